When a mask element index is out of range, the permission mask methods throw a bare ArgumentException whose text never says which index was wrong. With the methods that take a whole list, the caller cannot tell which entry is at fault. Negative indexes are not rejected at all and go on into the bit arithmetic. Any index outside 0..9 should be refused, with an error that names the argument and gives the offending value, the allowed range and, for a list, the entry's position. Code that catches ArgumentException must keep working, and valid calls must return what they return now.

The three range checks in this class share one condition, `(int)index >= 10`, and one exception, an `ArgumentException` with the text "index out of range CH_PERMISSIONS_MASK_INDEX". That text names the enum and nothing else. The value is in hand at the moment of the throw, yet it is dropped, and no parameter name is passed either, so `ParamName` is null. Whoever reads this in a log learns that some index was bad and has to go back to the call to find out which.

The list methods make it worse. `GetUpdatedMasks` throws from inside its `foreach`, which knows the current index but not its place. `GetItemValueFromMasks` does no check of its own and relies on `GetItemValueFromMask`, so an error there comes from a method the caller did not call. If I only added a parameter name to the single-index check, a list caller would be told about `index`, although the argument they passed is `indexes`. The list methods therefore need to report under their own parameter name.

The second gap is the lower bound. The comment over the read check says that only positions 0..9 are allowed, but the condition tests the upper end alone. An enum value can hold any number of its underlying type through a cast, so if that type is signed, a failed lookup that yields -1 passes the check. In `GetUpdatedMask` it then goes straight to `BitOperations.UpdatedMaskByValue`. What comes out depends on how that helper shifts; in C# a shift count on an int is reduced to its low five bits, so it would probably touch bit 31. That is a quiet change to a register value, which is worse than an exception.

I want one place that decides what a valid index is and words the failure. A private `CheckIndex` takes the index, the parameter name and an optional position, and `CheckIndexes` walks an array and passes the position along. The limit becomes a constant, `MaskItemCount`, from which both the comparison and the upper figure in the message are taken, so the two cannot drift apart. Repeating a longer message in three places would invite exactly that drift.

For the type I pick `ArgumentOutOfRangeException`. It describes the failure precisely, it carries the actual value as well as the parameter name, and it derives from `ArgumentException`, so an existing catch of the base type still catches it. The one thing that would notice is code comparing the exact runtime type or the whole message text. I keep the present wording as the start of the new message, so a search for the old phrase still finds it. The runtime adds its own parameter and actual value remarks after my text; a little repetition of the number there is harmless.

I considered `Enum.IsDefined` instead of a numeric range and decided against it. The present rule is about bit positions, not about which members have names, and the two may not coincide. A position between 0 and 9 without a named member is accepted today and should stay accepted, while a named member at 10 or above, if there is one, is refused today and should stay refused. The numeric check keeps both answers.

Take `GetUpdatedMasks` with indexes 3 and 12. At present the first pass updates the local mask for bit 3, and the second pass throws with the fixed text, leaving the caller to guess between the two. With the new check the call throws before the loop starts, `ParamName` is `indexes`, and the message begins "index out of range CH_PERMISSIONS_MASK_INDEX: 12 at position 1, allowed 0..9". The position counts from zero, as array indexes do.

Take `GetUpdatedMask` with an index of -1. At present `-1 >= 10` is false, so the value goes on to the update and an int comes back. With the new check it is refused with "index out of range CH_PERMISSIONS_MASK_INDEX: -1, allowed 0..9" and `ParamName` equal to `index`. An index of 9 passes under both conditions and 10 fails under both, so the upper edge does not move.

Checking the whole list before the loop does not lose any result. `GetUpdatedMasks` works on a local integer and hands it back only at the end, so a half-updated mask never reached the caller anyway. The calls sit after the early returns, so an empty or null list should keep its present answer and `CheckIndexes` should never meet a null array. When a list holds several bad entries, the first one is reported, which is also the one that stops the call today if it is too large.

`GetItemValueFromMasks` ends up checking each index twice, once for the list and once more inside `GetItemValueFromMask`. I accept that. The second check is two integer comparisons, and avoiding it would mean splitting the single read into a checked and an unchecked version just for this. The public single-index method has to keep its own guard regardless, because it can be called directly.

The documentation has to follow. Two of the methods carry an empty `ArgumentException` tag, which should now name the more specific type and say when it is thrown. The two list methods lack any such tag above their signatures although they can throw, so they get one that mentions the position as well. The comments beside the old conditions move into the helper in substance, where the reason for testing both ends is worth a line.

Tests should pin the edges for all four methods: 0 and 9 accepted, -1 and 10 refused. For the failures they should assert `ParamName`, `ActualValue` and that the message contains the number, and for the list methods that it contains the position of the first bad entry. One case should catch the error as plain `ArgumentException`, since that is the compatibility promise. An empty list is worth a case too, to hold the early returns in front of the check.

@@ -26,6 +26,9 @@
         /// <param name="maskValue">значение доп регоистра ИУ</param>
         /// <param name="indexes">Набор индексов по которым нужно определить биты маски </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Один из индексов вне диапазона 0..9; в сообщении указаны его значение и позиция в наборе
+        /// </exception>
         public static bool GetItemValueFromMasks(this object maskValue, params CH_PERMISSIONS_MASK_INDEX[] indexes)
         {
             // An empty or null index list yields false, not a vacuous true.
@@ -35,6 +38,8 @@
                 return result;
             }
             
+            // Checked here as well, so that the error names the list and the position in it.
+            CheckIndexes(indexes, nameof(indexes));
             foreach (var index in indexes)
             {
                 // True only if every listed bit is set, because the results are ANDed.
@@ -51,14 +56,12 @@
         /// <param name="maskValue">значение доп регистра ИУ</param>
         /// <param name="index">Индекс значения элемента маски</param>
         /// <returns>Если произошел какой-то сбой, то соответствующий бит маски всегда 1 -- поэтому возвращается всегда true </returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс вне диапазона 0..9; в сообщении указано его значение
+        /// </exception>
         public static bool GetItemValueFromMask(object maskValue, CH_PERMISSIONS_MASK_INDEX index)
         {
-            // Only bit positions 0..9 of the mask are allowed.
-            if ((int)index >= 10)
-            {
-                throw new ArgumentException("index out of range CH_PERMISSIONS_MASK_INDEX");
-            }
+            CheckIndex(index, nameof(index));
             // Reads through GetValueFromObject, so the default permission bits are ORed in and
             // read as set even when the stored value has them clear.
             int value = GetValueFromObject(maskValue);
@@ -73,6 +76,9 @@
         /// <param name="itemMaskValue">значение элемента маски</param>
         /// <param name="indexes">Набор индексов по которым нужно определить биты маски </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Один из индексов вне диапазона 0..9; в сообщении указаны его значение и позиция в наборе
+        /// </exception>
         public static int GetUpdatedMasks(
             this object maskValue, bool itemMaskValue, params CH_PERMISSIONS_MASK_INDEX[] indexes)
         {
@@ -83,13 +89,10 @@
                 return currentMaskValue;
             }
             
+            CheckIndexes(indexes, nameof(indexes));
             foreach (var index in indexes)
             {
                 // Each pass updates the result directly, so defaults are merged only once.
-                if ((int)index >= 10)
-                {
-                    throw new ArgumentException("index out of range CH_PERMISSIONS_MASK_INDEX");
-                }
                 currentMaskValue = BitOperations.UpdatedMaskByValue(currentMaskValue, (int)index, itemMaskValue);
             }
             return currentMaskValue;
@@ -103,16 +106,53 @@
         /// <param name="index">индекс значения элемента маски</param>
         /// <param name="itemMaskValue">значение элемента маски</param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс вне диапазона 0..9; в сообщении указано его значение
+        /// </exception>
         public static int GetUpdatedMask(object maskValue, CH_PERMISSIONS_MASK_INDEX index, bool itemMaskValue)
         {
-            // Same 0..9 limit as for reading.
-            if ((int)index >= 10)
-            {
-                throw new ArgumentException("index out of range CH_PERMISSIONS_MASK_INDEX");
-            }
+            CheckIndex(index, nameof(index));
             int currentMaskValue = GetValueFromObject(maskValue);
             return BitOperations.UpdatedMaskByValue(currentMaskValue, (int)index, itemMaskValue);
+        }
+
+        /// <summary>
+        /// Количество элементов маски; допустимы индексы от 0 до MaskItemCount - 1
+        /// </summary>
+        private const int MaskItemCount = 10;
+
+        /// <summary>
+        /// Проверить, что каждый индекс набора указывает на элемент маски
+        /// </summary>
+        /// <param name="indexes">Непустой набор индексов</param>
+        /// <param name="paramName">Имя параметра вызванного метода для сообщения об ошибке</param>
+        private static void CheckIndexes(CH_PERMISSIONS_MASK_INDEX[] indexes, string paramName)
+        {
+            for (int position = 0; position < indexes.Length; position++)
+            {
+                CheckIndex(indexes[position], paramName, position);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что индекс указывает на элемент маски
+        /// </summary>
+        /// <param name="index">Индекс значения элемента маски</param>
+        /// <param name="paramName">Имя параметра вызванного метода для сообщения об ошибке</param>
+        /// <param name="position">Позиция индекса в наборе, если он взят из набора</param>
+        private static void CheckIndex(CH_PERMISSIONS_MASK_INDEX index, string paramName, int? position = null)
+        {
+            // An enum value can hold any number through a cast, so both ends are checked.
+            int value = (int)index;
+            if (value >= 0 && value < MaskItemCount)
+            {
+                return;
+            }
+            string place = position.HasValue ? $" at position {position.Value}" : string.Empty;
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                index,
+                $"index out of range CH_PERMISSIONS_MASK_INDEX: {value}{place}, allowed 0..{MaskItemCount - 1}");
         }
 
         /// <summary>
